A free-company candidate on a request line cannot be corrected once it is added. If the contact person, phone, e-mail or note has a typo, the only way out is to delete the candidate and type it all again. If that candidate was the preferred one, the star moves or is lost along the way. The line editor should let a free-company candidate be loaded back into the form, changed in place and saved, or the change abandoned. Its position and preferred status should stay as they were. Registered-supplier candidates are out of scope.

Right now a candidate on `Satir.Adaylar` has only three operations. `AdayEkleAsync` appends a new one, `TercihYap` moves the star and `AdaySil` removes it. For free-company candidates, every field the user typed is copied once into a new `TaslakAday`, the company name trimmed and the rest through `Bosalt`, and the form is wiped straight afterwards. Nothing ever puts those values back into the form.

Correcting a typo therefore means delete and re-add, and that has a cost. `AdayEkleAsync` sets `aday.IsPreferred = !Satir.Adaylar.Any(a => a.IsPreferred)`. Suppose the line has two candidates and the first one is preferred, and the user deletes and re-adds that first one. Once it is deleted, no candidate is preferred, so the re-added copy does get the star. It now sits at the end of the list, though, not first. In the other case the star ends up on a different candidate, or the re-added one comes back without it, depending on order. A correction should not reshuffle the list.

I want an edit mode for free-company candidates. A nullable observable field holds the candidate being edited, and a computed `DuzenlemeVar` flag lets the page relabel the add button or show a cancel action. The field notifies that flag through `NotifyPropertyChangedFor`, the same way `SeciliTedarikci` drives `TedarikciSecili`.

A new `AdayDuzenle` command does the loading. It switches to the free tab, stores the candidate, and fills `SerbestFirma`, `SerbestKisi`, `SerbestTelefon`, `SerbestEposta` and `SerbestNot` from the candidate, using an empty string wherever the candidate holds null. A `DuzenlemeIptal` command leaves edit mode without saving.

I reuse `AdayEkleAsync` for saving rather than adding a separate save command. Its free-company branch already trims the company name, rejects an empty one and normalises the optional fields through `Bosalt`, and a second validation path would drift from it over time. After that validation the branch now checks one thing: is there a candidate under edit that is still contained in `Satir.Adaylar`? If so, it writes the new values onto that same instance, calls `Satir.AdaylariBildir`, clears the form and reports "Aday güncellendi" instead of appending. Because the instance stays where it is and `IsPreferred` is never touched, both its position and its star survive. The assignments rely on `CompanyName`, `ContactName`, `Phone`, `Email` and `Note` being settable, which is probably so, since `IsPreferred` is already set after construction.

I considered replacing the list element with a fresh `TaslakAday` at the same index instead. That would drop any other state the candidate carries and would assume `Adaylar` has an indexer, so mutating the instance is the smaller assumption.

Registered candidates are left out on purpose. Rebuilding `SeciliTedarikci` would need a `TedarikciOzetM` instance, and this view model only ever gets those from the search results. `AdayDuzenleAsync` checks `aday.SupplierId is not null` and shows a toast saying the candidate has to be removed and added again. That also makes it an async command, so the generated name is `AdayDuzenleCommand`.

The form clearing that used to be a chained assignment at the end of `AdayEkleAsync` moves into a small `SerbestFormuTemizle` helper. The helper also resets the edited candidate, so every path that empties the free form also leaves edit mode. The add path still calls `TedarikciTemizle` as before and still keeps the selected tab, and I adjust that comment accordingly.

There are a few edge cases. `AdaySil` has to leave edit mode when the deleted candidate is the one being edited. Otherwise the form keeps showing stale values, although the `Contains` check would already stop a ghost update. `OnSatirChanged` has to handle a different line arriving: when `value?.Adaylar.Contains(...)` is not true, the edited candidate belongs elsewhere and the form is cleared. That is also why `AdayEkleAsync` checks containment and not just non-null. If the edited candidate has gone away by some other route, saving falls back to adding a new candidate, which is the safest outcome. A candidate being edited while the user switches to the registered tab and adds a supplier there is acceptable. That add appends normally and then clears the free form as it always did, which also ends edit mode.

A walk-through with values. A line has candidate A, a free company "Acme" with phone "555" and the star, followed by candidate B. The user wants the phone to be "5551". Under the present lines, deleting A and adding "Acme"/"5551" yields the order B, A', and A' gets the star only because nothing was preferred at that moment. Under the new lines, `AdayDuzenle(A)` fills the form with "Acme" and "555". The user types "5551" and adds, and A itself now has Phone "5551". The order is still A, B, A still carries the star, and the toast reads "Aday güncellendi: " followed by A's display name. A second case: editing A and clearing the company name still produces the existing "firma adı yazın" toast, and A is unchanged.

A test should pin down four things. An edited candidate keeps its reference, its index and its `IsPreferred`. A whitespace-only contact becomes null through `Bosalt` on update just as it does on add. Deleting the edited candidate resets `DuzenlemeVar`. Loading a registered candidate leaves the form untouched. The page probably still needs an edit button per candidate bound to `AdayDuzenleCommand`, and something bound to `DuzenlemeVar`, but no existing binding changes.

@@ -100,6 +100,15 @@
     [ObservableProperty]
     private string _serbestNot = "";
 
+    /// <summary>
+    /// Serbest firma formuna yüklenmiş, düzenlenen aday; null iken "ekle" yeni aday ekler.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DuzenlemeVar))]
+    private TaslakAday? _duzenlenenAday;
+
+    public bool DuzenlemeVar => DuzenlenenAday is not null;
+
     public TalepSatirViewModel(OperasyonApiServisi operasyon)
     {
         _operasyon = operasyon;
@@ -111,6 +120,12 @@
         // handles its own exceptions.
         BirimSenkronla();
         _ = GecmisYukleAsync();
+
+        // A candidate under edit that is not on the newly assigned line must not be updated.
+        if (DuzenlenenAday is not null && value?.Adaylar.Contains(DuzenlenenAday) != true)
+        {
+            SerbestFormuTemizle();
+        }
     }
 
     /// <summary>
@@ -332,6 +347,20 @@
                 await ToastHelper.Bilgi("Adayda kayıtlı tedarikçi seçin ya da firma adı yazın.");
                 return;
             }
+
+            // Düzenleme modunda aynı aday yerinde güncellenir; sırası ve tercih yıldızı korunur.
+            if (DuzenlenenAday is { } mevcut && Satir.Adaylar.Contains(mevcut))
+            {
+                mevcut.CompanyName = firma;
+                mevcut.ContactName = Bosalt(SerbestKisi);
+                mevcut.Phone = Bosalt(SerbestTelefon);
+                mevcut.Email = Bosalt(SerbestEposta);
+                mevcut.Note = Bosalt(SerbestNot);
+                Satir.AdaylariBildir();
+                SerbestFormuTemizle();
+                await ToastHelper.Bilgi($"Aday güncellendi: {mevcut.DisplayCompany}");
+                return;
+            }
             aday = new TaslakAday
             {
                 SupplierId = null,
@@ -352,9 +381,9 @@
 
         // Formu temizle
         TedarikciTemizle();
-        // The chained assignment clears every free-company field, but the selected tab stays as it
+        // Every free-company field is cleared and edit mode ends, but the selected tab stays as it
         // was.
-        SerbestFirma = SerbestKisi = SerbestTelefon = SerbestEposta = SerbestNot = "";
+        SerbestFormuTemizle();
 
         await ToastHelper.Bilgi($"Aday eklendi: {aday.DisplayCompany}" + (aday.IsPreferred ? " ★" : ""));
     }
@@ -388,7 +417,41 @@
         Satir.Adaylar.Remove(aday);
         // Raised so bindings that read Satir.Adaylar refresh after the removal.
         Satir.AdaylariBildir();
-    }
+
+        // The removed candidate can no longer be edited, so its values leave the form.
+        if (ReferenceEquals(aday, DuzenlenenAday))
+        {
+            SerbestFormuTemizle();
+        }
+    }
+
+    /// <summary>Serbest firma adayını forma yükler; sonraki "ekle" bu adayı yerinde günceller.</summary>
+    [RelayCommand]
+    private async Task AdayDuzenleAsync(TaslakAday? aday)
+    {
+        if (aday is null || Satir is null)
+        {
+            return;
+        }
+
+        if (aday.SupplierId is not null)
+        {
+            await ToastHelper.Bilgi("Kayıtlı tedarikçi adayı düzenlenemez; silip yeniden ekleyin.");
+            return;
+        }
+
+        KayitliSekme = false;
+        DuzenlenenAday = aday;
+        SerbestFirma = aday.CompanyName ?? "";
+        SerbestKisi = aday.ContactName ?? "";
+        SerbestTelefon = aday.Phone ?? "";
+        SerbestEposta = aday.Email ?? "";
+        SerbestNot = aday.Note ?? "";
+    }
+
+    /// <summary>Düzenlemeyi kaydetmeden bırakır; aday olduğu gibi kalır.</summary>
+    [RelayCommand]
+    private void DuzenlemeIptal() => SerbestFormuTemizle();
 
     /// <summary>Geçmiş kartı (§6.7.4/§9.5.4): satır atanınca geçmiş özeti yüklenir.
     /// Ürün eşleştiyse ürünle, değilse serbest adla sorgulanır.</summary>
@@ -461,4 +524,11 @@
     /// Whitespace-only input becomes null and anything else is trimmed, so "  x " gives "x".
     /// </summary>
     private static string? Bosalt(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>Serbest firma alanlarını boşaltır ve düzenleme modundan çıkar.</summary>
+    private void SerbestFormuTemizle()
+    {
+        DuzenlenenAday = null;
+        SerbestFirma = SerbestKisi = SerbestTelefon = SerbestEposta = SerbestNot = "";
+    }
 }
